When the pilot leaves the suit, the gun swap is assembled at the same few parts every frame, however much of its time limit has already gone. On a slow machine it can run out of time with parts still unfinished, and the swap is then logged as failed and asked for again. A leaving swap should start as gently as now but hurry as its limit nears. Swaps in the fight stay immediate.

While a request is pending, Tick compares the time since _swapStarted with SwapTimeout. Past that limit it logs that the gun did not reach the special slot and that the pilot's own gun is asked back. Below the limit it calls FinishParts with an allowance that has only two values: int.MaxValue when _paced is false and PartsPerFrame, which is 3, when it is true. The allowance never looks at the clock that decides whether the swap has failed. Since it is counted per frame, a low frame rate directly means fewer parts finished before the limit, and so does an item that comes late into the slot.

The small number is there for a good reason: spreading the parts out presumably keeps leaving the suit free of a hitch. Simply raising PartsPerFrame would give that up for every swap, including the ones that finish easily. Lengthening SwapTimeout would leave the pilot waiting longer when something really is wrong. What I want is to keep the gentle pace while there is time to spare and give it up by degrees once there is not, because one heavier frame is better than a failed swap. So the allowance becomes a function of the time waited, expressed as a share of SwapTimeout, which keeps it in step if the limit is ever tuned.

For the first half of the limit a paced swap keeps 3 parts a frame. From there to three quarters the allowance climbs evenly towards 12, and from three quarters on everything left is assembled at once. With five eighths of the limit gone, a paced swap gets 3 today; under the new rule it is halfway up the climb, and half of 9 truncated to 4 gives 7. With 0.8 of the limit gone it gets 3 today and int.MaxValue afterwards. At a quarter gone both give 3, and an unpaced swap gets int.MaxValue at any moment, as it does now. Because Settled is asked straight after FinishParts, the last quarter still leaves room for the gun to be recognised as arrived.

The elapsed time should be taken once in Tick and used for both the limit and the allowance, so the two cannot disagree. The timeout test stays a strict comparison that comes first, so the share never exceeds one by the time the allowance is worked out. A swap that still times out, for instance because the gear never loads, is handled as before. If the new request starts the clock afresh, as it probably does, it begins gently again.

A test should pin the edges: 3 just below half, 3 at exactly half, 7 at five eighths, no limit at exactly three quarters, and no limit for an unpaced swap at zero. Just short of three quarters the truncation gives 11, so 12 is the end the climb aims for and not a value it returns. The comment about a few parts a frame also has to mention the hurrying, or it would become false.

@@ -9,7 +9,25 @@
 // the suit gun's clip, reserve and reload while it stands there.
 internal static partial class MechGun
 {
+    // A paced swap's parts a frame: the count it starts with, and the count it climbs towards when time runs short.
     private const int PartsPerFrame = 3;
+    private const int HurriedPartsPerFrame = 12;
+
+    // Shares of SwapTimeout: until the first the pace is held, from the second on it is given up.
+    private const float PaceHeldUntil = 0.5f;
+    private const float PaceOverFrom = 0.75f;
+
+    /// <summary>How many parts may be assembled this frame, by how long the swap has waited.</summary>
+    private static int PartsAllowed(float waited)
+    {
+        if (!_paced) return int.MaxValue;
+        var share = waited / SwapTimeout;
+        if (share < PaceHeldUntil) return PartsPerFrame;
+        // One heavy frame is better than a swap that times out.
+        if (share >= PaceOverFrom) return int.MaxValue;
+        var climbed = (share - PaceHeldUntil) / (PaceOverFrom - PaceHeldUntil);
+        return PartsPerFrame + (int)(climbed * (HurriedPartsPerFrame - PartsPerFrame));
+    }
 
     /// <summary>The suit gun stands in the special slot.</summary>
     internal static bool SuitInSlot => _gun != IntPtr.Zero && Loan.InSlot == LoanGun.Suit;
@@ -61,7 +79,8 @@
 
         if (Loan.Pending is { } pending)
         {
-            if (now - _swapStarted > SwapTimeout)
+            var waited = now - _swapStarted;
+            if (waited > SwapTimeout)
             {
                 // The pilot is never left without a gun: whatever was asked, his own is asked back.
                 Plugin.Logger.ErrorOnce("Exosuit gun: the " + (pending == LoanGun.Suit ? "suit's" : "pilot's own")
@@ -70,8 +89,9 @@
                 return;
             }
             if (!_sent) Go(pending, backpack, now);
-            // A swap while leaving is assembled a few parts a frame; one in the fight, at once.
-            ForgeCore.LoanedGun.FinishParts(item, _paced ? PartsPerFrame : int.MaxValue);
+            // A swap while leaving is assembled a few parts a frame, more as its time runs out;
+            // one in the fight, at once.
+            ForgeCore.LoanedGun.FinishParts(item, PartsAllowed(waited));
             if (!ForgeCore.LoanedGun.Settled(item, out var arrived)) return;
             var sum = Checksum(item.GearIDRange);
             if (pending == LoanGun.Suit && sum == _suitChecksum) SuitArrived(backpack, arrived, now);
